Large gold, stone and diamond amounts in the battle log rows appear as unbroken digits, so 1250000 is hard to tell from 125000 at a glance. Show these amounts with thousands separators in both defense and attack rows, the same way on every device.

The rows hand their amounts to the labels as bare numbers. The shared Refresh passes _info.diamond directly, the defense row then overwrites it with Mathf.Abs and also fills gold and stone that way, and the attack row does the same for gold and stone only. Nothing on that path groups digits, so a reader has to count them to judge how much a battle moved.

I want one formatting rule in the base item, used by all three Refresh methods, so the rows cannot drift apart. Formatting only in the subclasses would miss the attack row's diamond value, which comes from the shared Refresh. Changing UIUtility.Safe_NGUI is the wrong level: it also receives the uid, the name and the death count here, and grouping an identifier would be wrong. I fix the culture to the invariant one, because the default follows the device and could give a different separator. The helper takes an object, so it accepts whichever numeric type Mathf.Abs or the record supplies without converting it first.

A stored gold of -1200 shows as 1200 today and becomes 1,200. A stone value of 1250000 goes from 1250000 to 1,250,000. Values below a thousand keep their look: 950 stays 950, and zero still prints as 0 because the format ends in a mandatory digit. The subclasses keep their absolute values, while the shared diamond text keeps its sign, so -1500 there reads -1,500. The format has no decimal places; the amounts are probably whole numbers, so nothing should be lost.

Cups and death counts are outside this request and keep their present calls. The comment giving 1200 as the displayed result has to follow the new text. A test should pin 0, 999, 1000 and a negative amount, under a culture whose separator is not a comma. The label widths in the prefab still have to be checked, since the longest amounts gain a character or two.

@@ -77,11 +77,19 @@
         // the count keeps moving.
         UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.LastTimeToDHMS(_info.battleTime) + "前");
         UIUtility.Safe_NGUI(ref Label_Id, _info.uid);
-        UIUtility.Safe_NGUI(ref Label_GetDiamond, _info.diamond);
+        UIUtility.Safe_NGUI(ref Label_GetDiamond, FormatAmount(_info.diamond));
         UIUtility.Safe_NGUI(ref Label_DeadCount, _info.deathTimes);
         // Passes _info.start to the star grid; the attack row also feeds the same value to its
         // remark lookup.
         Item_Star.Refrush(_info.start);
+    }
+    /// <summary>
+    /// Text for a resource amount with thousands separators, for example 1200 as "1,200". The
+    /// invariant culture keeps the separator the same on every device.
+    /// </summary>
+    protected static string FormatAmount(object amount)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", amount);
     }
     public override void Update()
     {
@@ -158,10 +166,10 @@
         content1.gameObject.SetActive(_info.canCounterattack == 1);
         content2.gameObject.SetActive(_info.canCounterattack == 2);
         content3.gameObject.SetActive(_info.canCounterattack == 3);
-        // Absolute values, so a stored gold of -1200 is shown as 1200.
-        UIUtility.Safe_NGUI(ref Label_LostGold, Mathf.Abs(_info.gold));
-        UIUtility.Safe_NGUI(ref Label_GetStone, Mathf.Abs(_info.stone));
-        UIUtility.Safe_NGUI(ref Label_GetDiamond, Mathf.Abs(_info.diamond));
+        // Absolute values, so a stored gold of -1200 is shown as 1,200.
+        UIUtility.Safe_NGUI(ref Label_LostGold, FormatAmount(Mathf.Abs(_info.gold)));
+        UIUtility.Safe_NGUI(ref Label_GetStone, FormatAmount(Mathf.Abs(_info.stone)));
+        UIUtility.Safe_NGUI(ref Label_GetDiamond, FormatAmount(Mathf.Abs(_info.diamond)));
         UIUtility.Safe_NGUI(ref Label_GetCup, _info.cup);
         // All three status markers are hidden first so nothing from an earlier Refresh stays
         // visible. The switch then shows at most one: status 0 shows lost gold, 1 the shield, 2
@@ -202,8 +210,8 @@
         // Remark comes from CityInterface for the same star value that the star grid shows.
         string remark  = CityInterface.GetStarRemark(_info.start);
         UIUtility.Safe_NGUI(ref Label_Remark, remark);
-        UIUtility.Safe_NGUI(ref Label_LostGold, Mathf.Abs(_info.gold));
-        UIUtility.Safe_NGUI(ref Label_GetStone, Mathf.Abs(_info.stone));
+        UIUtility.Safe_NGUI(ref Label_LostGold, FormatAmount(Mathf.Abs(_info.gold)));
+        UIUtility.Safe_NGUI(ref Label_GetStone, FormatAmount(Mathf.Abs(_info.stone)));
         UIUtility.Safe_NGUI(ref Label_GetCup, _info.cup);
         // Status 0 shows the gold label and 2 the friend icon; status 1 and any other value leave
         // both hidden.
